When a clinical save or read goes wrong, the answer does not say what happened. Rewriting a prescription that no longer exists gets the same general failure as any other save error, and so does adding one to an appointment that does not exist. A medicine list or patient history that could not be read is answered as if there were no data, which is misleading in a clinical record, and nothing is logged. Callers should get a message that fits the cause, and the log should hold enough to trace every failure. Successful answers must stay as they are.

The prescription save has a single catch for everything. Whatever goes wrong, the caller gets FailedSaveMessage(), and the log gets one Information line made of the time and e.Message. The two reads are worse off: their bare catch drops the exception entirely and answers with NoDataMessage(). So a database that is down and a patient with nothing on file are described in much the same words, and no trace is left of the first.

For a patient's history that is the part that matters most. The method already treats a patient without appointments as a success with an empty result, so its catch is only reached when something has really failed. Answering that with a no-data message tells a prescriber the wrong thing. The status is false, which helps code that checks it, but a person reading the message has no reason to try again.

On the save side, the comment beside the Update call already names one distinct failure: an Id that has no row makes SaveChanges throw. Entity Framework Core raises DbUpdateConcurrencyException for that, because the update affects no row. That type derives from DbUpdateException, so it has to be caught first. Catching it separately gives a precise message without a lookup before every update, and it also covers a row that disappears just before the write, which a lookup could miss.

The second distinct failure is a prescription whose appointment does not exist. If the database enforces that relation, which it probably does, SaveChanges throws a plain DbUpdateException. That type covers many refusals, so I cannot name the appointment from the type alone. I ask the database whether the appointment is there, and only after the save has been refused. Checking up front would cost a query on every good save and would start to refuse saves that the database accepts today, and I do not want that change in behaviour.

That follow-up query runs while an error is already being handled, so it must not throw out of the method. It gets its own try, logs its own failure and falls back to FailedSaveMessage(). The failed prescription is still tracked by db at that point, but Any on Appointments is answered by the database, so the tracked entity does not affect the result. The helper takes the whole entity, which lets the comparison use AppointmentId with whatever type it has.

Take a rewrite with Id 41 and AppointmentId 12, where prescription 41 is gone. At present SaveChanges throws, the log gets the time and the exception's message, and the caller gets FailedSaveMessage(). With the new code the caller gets status false and "Prescription not found. Nothing was saved.", and the log holds a warning with both 41 and 12. I use a warning there because nothing is broken in the system; the request points at a row that is not there.

Now take a new prescription with Id 0 for appointment 900, which does not exist, in a database that enforces the relation. Today that is again FailedSaveMessage(). Afterwards it is "Appointment not found. The prescription was not saved." If appointment 900 does exist and the refusal has another cause, such as a value the database will not take, the lookup finds the appointment and the caller still gets FailedSaveMessage() as before.

The log needs more than new wording. For a DbUpdateException the message is usually a general pointer to the inner exception, so logging only e.Message loses the real cause. Passing the exception itself to Serilog keeps the inner exception and the stack trace. I log only ids beside it and none of the prescription's content, since this is patient data. Save failures move from Information to Warning or Error, so anyone filtering on level will see them in a different place, and the old "Save prescription at" text goes away.

The general catch stays for everything that is not a database refusal. A null entity ends up there today, because the first assignment to AddedBy throws inside the try, and the caller gets FailedSaveMessage(). That has to remain so. The new log call in that catch therefore reads entity?.Id; a plain entity.Id would throw again from inside the handler and escape to the caller. The two database catches can read entity directly, since SaveChanges is only reached with a real entity.

The history read makes several queries in a row, and a timeout in one looks much like a timeout in another. Without line numbers in the stack trace, the log would not tell which one failed. I keep the name of the current step in a local declared before the try, so the catch can log it. If the vitals query fails for patient 7, the log says vitals and 7, and the caller reads that the health records could not be loaded. Returning the parts that did load would be riskier, because an incomplete history could pass for a whole one.

Successful paths keep their messages and data, and the method signatures do not change. The controllers create AppointmentModel themselves with no arguments, and that still works. It remains to be checked that no client compares the text of the old failure messages; anything that goes by status is unaffected. The "not found" answer also assumes that the prescription entity has no concurrency token, because a stale one would raise the same exception. The comment on the Update call suggests a missing row is the only expected case.

Tests should pin the failure answers one by one: a rewrite of a missing Id, an add to a missing appointment against a database that enforces the relation, a refused save whose appointment exists, and a null entity that still gets a Ret. For the reads, a context that throws should give status false with the new text, while a patient without appointments must still give status true and an empty list. The header comment says that only the prescription save logs its errors, which stops being true, so it has to be reworded too.

@@ -1,12 +1,13 @@
 /*
  * Saves prescriptions and reads the clinical data a prescriber and a patient record need. This
  * covers the active medicine list, marked with one user's favourites, and the full history of a
- * patient's appointments. Each method catches its errors and answers with a Ret; only the
- * prescription save logs them.
+ * patient's appointments. Each method catches its errors, logs them with the ids involved, and
+ * answers with a Ret whose message tells a failure apart from missing data.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
 using DORNEVIO.Helpers.JWT;
+using Microsoft.EntityFrameworkCore;
 using Serilog;
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
                 entity.UpdatedDate = DateTime.Now;
                 // Update writes every column of entity, so a rewrite must carry the whole
                 // prescription. An Id that has no row makes SaveChanges throw, which is answered
-                // as a failed save.
+                // as a prescription that was not found.
                 var data = entity.Id == 0 ? db.AppointmentPrescription.Add(entity) : db.AppointmentPrescription.Update(entity);
                 // The message is taken before SaveChanges, while Id is still what the caller sent:
                 // 0 reads "saved" and any other value reads "updated".
@@ -36,11 +37,45 @@
                 db.SaveChanges();
                 return new Ret { status = true, message = message };
             }
+            catch (DbUpdateConcurrencyException e)
+            {
+                // The update matched no row: the Id was never there, or its row is gone by now.
+                Log.Warning(e, "Prescription {PrescriptionId} of appointment {AppointmentId} was not found for update", entity.Id, entity.AppointmentId);
+                return new Ret { status = false, message = "Prescription not found. Nothing was saved." };
+            }
+            catch (DbUpdateException e)
+            {
+                // The cause sits in the inner exception, so the whole exception is logged.
+                Log.Error(e, "The database refused prescription {PrescriptionId} of appointment {AppointmentId}", entity.Id, entity.AppointmentId);
+                return new Ret { status = false, message = RefusedPrescriptionMessage(entity) };
+            }
             catch (Exception e)
             {
-                Log.Information("Save prescription at " + DateTime.Now.ToString() + " message " + e.Message);
+                // entity itself can be null here, and the handler must not throw again.
+                Log.Error(e, "Save of prescription {PrescriptionId} failed", entity?.Id);
                 return new Ret { status = false, message = FailedSaveMessage() };
             }
+        }
+
+        /// <summary>
+        /// The message for a prescription the database refused: it names the appointment when that
+        /// does not exist, and is the general failed-save message otherwise.
+        /// </summary>
+        private string RefusedPrescriptionMessage(AppointmentPrescriptionEntity entity)
+        {
+            try
+            {
+                if (!db.Appointments.Any(x => x.AppointmentId == entity.AppointmentId))
+                {
+                    return "Appointment not found. The prescription was not saved.";
+                }
+            }
+            catch (Exception e)
+            {
+                // The lookup only sharpens the message, so its failure leaves the general one.
+                Log.Error(e, "Lookup of appointment {AppointmentId} after a refused prescription failed", entity.AppointmentId);
+            }
+            return FailedSaveMessage();
         }
 
         /// <summary>
@@ -65,9 +100,10 @@
                     }).ToList();
                 return new Ret { status = true, message = FetchMessage(data, "Medicine"), data = data };
             }
-            catch
+            catch (Exception e)
             {
-                return new Ret { status = false, message = NoDataMessage() };
+                Log.Error(e, "Read of the active medicines for user {UserId} failed", Id);
+                return new Ret { status = false, message = "The medicine list could not be loaded. Please try again." };
             }
         }
 
@@ -77,6 +113,8 @@
         /// </summary>
         public Ret GetPatientHealthRecords(int Id)
         {
+            // The step under way, so that a failure is logged with the query it came from.
+            var step = "appointments";
             try
             {
                 // The records take five queries in all: the appointments first, then every form,
@@ -85,10 +123,15 @@
                 // lists and an empty result with status true.
                 var appointments = db.Appointments.Where(x => x.PatientId == Id).OrderByDescending(x => x.AppointmentId).ToList();
                 var ids = appointments.Select(x => x.AppointmentId).ToList();
+                step = "visit forms";
                 var forms = db.AppointmentTran.Where(x => ids.Contains(x.AppointmentId)).ToList();
+                step = "vitals";
                 var vitals = db.AppointmentVitals.Where(x => ids.Contains(x.AppointmentId)).ToList();
+                step = "prescriptions";
                 var prescriptions = db.AppointmentPrescription.Where(x => ids.Contains(x.AppointmentId)).ToList();
+                step = "documents";
                 var documents = db.AppointmentDocuments.Where(x => ids.Contains(x.AppointmentId)).ToList();
+                step = "grouping";
 
                 // The grouping keeps the newest-first order of the appointment query: with ids 12
                 // and 9, appointment 12 comes first.
@@ -106,9 +149,11 @@
                 }).ToList();
                 return new Ret { status = true, message = FetchMessage(data, "Health Records"), data = data };
             }
-            catch
+            catch (Exception e)
             {
-                return new Ret { status = false, message = NoDataMessage() };
+                // No partial history is returned, since it could pass for the whole one.
+                Log.Error(e, "Read of the health records of patient {PatientId} failed at {Step}", Id, step);
+                return new Ret { status = false, message = "The health records could not be loaded. Please try again." };
             }
         }
     }
